At start-up the program asks the server for its download list and waits a fixed 2000 ms. A slower server leaves the list empty without any message, and a developer working without a server may sit through the whole wait on every start. Let the command line set this wait with `-wait N`, in milliseconds, placed before the scene words, as in `-wait 10000 Game 4`. `-wait 0` should start without asking the server at all. A missing or malformed number should stop the program before anything is built. Without the option, starting must work as it does today.

`BuildPersistent` creates a `WWW` for the bundle index and blocks in `SpinWait.SpinUntil` until the request is done or 2000 ms have passed. Only if the request is done in time and `list.error` is null does each line of the answer become an entry in `BundleFile`. The limit is a literal in the call, so nobody can change it without rebuilding.

This hurts in two opposite situations. If a server needs 3000 ms to answer, `SpinUntil` returns false at 2000 ms and `BundleFile` gets no entries, although the list was on its way. If a server accepts the request but never answers, every start blocks for the full 2000 ms and ends with the same empty list. One number covers both cases: a larger wait helps the first, and a wait of zero helps the second.

`Main` is the natural place to read the option, because it already turns arguments into the first scene. The option has to be taken off before `Setup` runs, since `Setup` leads to `BuildPersistent`, and before `Load`, which uses the first word as the scene name. Today `-wait 10000 Game 4` would therefore reach `Engine.LoadScene` as a scene called `-wait`. With the new `TakeOptions`, `listWait` becomes 10000 and `Load` receives only `Game 4`. With `-wait 10000` alone, no words are left, so the existing fallback to `Splash` applies.

I could simply raise the literal, but then anyone with an unresponsive server would wait longer on every start. I could also pass the wait through `Setup` as a parameter, but `BuildPersistent` is handed over as a method without arguments, so the value would have to travel through two signatures for one setting. A private static field next to `Main` is smaller and leaves `Setup()` as it is, which matters because the tests call it without arguments. The price is process-wide state, so `TakeOptions` puts the default back before it looks at its arguments, and an earlier call cannot leak into a later one.

Zero needs its own branch. Passing 0 to `SpinUntil` would avoid the wait, but the `WWW` object would already have been created and the request probably sent. Guarding the whole block with `listWait > 0` means no request is made. The resulting state is an empty `BundleFile`, the same one a silent server produces today, so later code meets nothing new. A large value costs nothing when the server is quick, because `SpinUntil` returns as soon as `list.isDone` is true.

Negative numbers are the trap here. `SpinUntil` reads -1 as an unlimited wait, and though the `listWait > 0` guard would keep -1 from reaching it, a plain `int.Parse` would let `-wait -1` pass silently as if it were `-wait 0`. Parsing with `NumberStyles.None` accepts digits only, so `-1` and `abc` both give a `FormatException`, and a number too large for an `int` gives an `OverflowException`. A bare `-wait` gets an `ArgumentException` that says what is missing. All of these are thrown before `Setup`, so nothing is half built.

The option is recognised only as the first argument. `Game 4 -wait 0` is passed on untouched, which keeps the scene words free of special cases. Commands typed later go straight to `Load` and do not know the option, which is right because the list has been fetched by then. The comments that state the 2000 ms limit and say that `Setup` comes first also have to follow the new behaviour.

`TakeOptions` is public so that a test can call it and then `Setup()`. Tests should pin down that `-wait 0 Game 4` returns `Game` and `4` and that the following `Setup()` leaves `BundleFile` empty even when a server is available. They should also check that arguments without the option come back unchanged, that `-wait 500` returns an empty array, and that `-wait` alone, `-wait -1` and `-wait abc` throw. A test that sets the wait can restore the default by calling `TakeOptions` with an empty array.

@@ -1,5 +1,7 @@
 /*
- * Boots the program. Main calls Setup, which registers each scene family's builders and passes
+ * Boots the program. Main first takes the -wait option off the arguments, which sets how long
+ * BuildPersistent waits for the server's download list. It then calls Setup, which registers
+ * each scene family's builders and passes
  * BuildPersistent to Engine.Build. Main then routes typed scene commands through Load, loads the
  * first scene and hands the console streams to Player.Run. Load treats a second word as a stage
  * number, written into the shared stage data before the scene name is loaded. BuildPersistent and
@@ -21,15 +23,21 @@
 	/// <summary>The start: what the first scene holds (the persistent objects), the scenes' builders, then the player.</summary>
 	public static class GameStart
 	{
+		const int DefaultListWait = 2000;
+
+		/// <summary>How many milliseconds the start waits for the server's download list; 0 does not ask for it.</summary>
+		static int listWait = DefaultListWait;
+
 		static void Main(string[] args)
 		{
-			// Setup comes first so the scene builders are registered before the first Load names a
-			// scene.
+			// The options come off first because Setup already uses the wait. Setup comes before
+			// the first Load so the scene builders are registered when Load names a scene.
+			args = TakeOptions(args);
 			Setup();
 			// Each typed line is split on spaces and goes through the same Load as the command
 			// line, so the command Game 3 does what the arguments Game 3 do.
 			Engine.SceneCommand = line => Load(line.Split(' '));
-			// With no arguments the program starts at Splash; with the arguments Game 4 it sets
+			// With no scene words the program starts at Splash; with the words Game 4 it sets
 			// stage 4 and then loads Game.
 			Load(args.Length > 0 ? args : new[] { "Splash" });
 			Player.Run(Console.In, Console.Out);
@@ -50,6 +58,21 @@
 			Engine.LoadScene(words[0]);
 		}
 
+		/// <summary>Takes a leading `-wait N` (milliseconds) for the next Setup and returns the scene words after it.</summary>
+		public static string[] TakeOptions(string[] args)
+		{
+			// Without the option the default applies, whatever an earlier call has set.
+			listWait = DefaultListWait;
+			if (args.Length == 0 || args[0] != "-wait") return args;
+			if (args.Length < 2) throw new ArgumentException("-wait needs a number of milliseconds (0 starts without the server)");
+			// NumberStyles.None takes digits only, so -1, which SpinUntil would read as waiting
+			// for ever, throws a FormatException like any other malformed number.
+			listWait = int.Parse(args[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			string[] words = new string[args.Length - 2];
+			Array.Copy(args, 2, words, 0, words.Length);
+			return words;
+		}
+
 		/// <summary>Registers the scenes and prefabs and makes the persistent objects (tests call it after Engine.Reset).</summary>
 		public static void Setup()
 		{
@@ -93,13 +116,16 @@
 			Transform root = sdm.transform;
 			sdm.GameData = ScriptableObject.CreateInstance<GameDataManager>();
 			sdm.GameData.Path = NetworkManager.ServerURL + "assets/";
-			// the download list: every bundle the server has (its index, one name a line); none when it does not answer
-			WWW list = new WWW(sdm.GameData.Path);
-			// SpinUntil blocks for at most 2000 ms; if the request is not done by then or reports
-			// an error, no bundle is added, and otherwise each line becomes one entry with version
-			// 1 and the line as both file name and path.
-			if (System.Threading.SpinWait.SpinUntil(() => list.isDone, 2000) && list.error == null)
-				foreach (string name in list.text.Split('\n')) sdm.GameData.BundleFile.Add(new BundleFileRef { version = 1, fileName = name, filePath = name });
+			// the download list: every bundle the server has (its index, one name a line); none when it does not answer or is not asked
+			if (listWait > 0)
+			{
+				WWW list = new WWW(sdm.GameData.Path);
+				// SpinUntil blocks for at most listWait ms; if the request is not done by then or
+				// reports an error, no bundle is added, and otherwise each line becomes one entry
+				// with version 1 and the line as both file name and path.
+				if (System.Threading.SpinWait.SpinUntil(() => list.isDone, listWait) && list.error == null)
+					foreach (string name in list.text.Split('\n')) sdm.GameData.BundleFile.Add(new BundleFileRef { version = 1, fileName = name, filePath = name });
+			}
 			sdm.AudioMaster = new AudioMixer("AudioMaster", "BGM", "SE", "Voice");
 			// Each lookup takes the first match among the groups the mixer was created with on the
 			// line above.
